The draw observer should work hand by hand. Today polling begins on the first deal and is meant to run forever, so showing the third result entry twice in one hand sends the draw signal twice. If the object is switched off, polling dies and no later deal revives it. A result panel missing at startup is never looked for again, and the error repeats every fixed step.

Wanted: at most one signal per first-card deal, nothing until the next deal after that, a pause while the component is off with the open hand resumed afterwards, a fresh panel search on each deal if it is missing, and one error per deal.

The observer has one job: tell the rest of the dealer code that a hand ended in a draw, by noticing that a result entry has become visible. It starts from the finder's first-card event, so it already has a natural notion of when a hand begins. What it lacks is any notion of when a hand is over. StartCeck starts the coroutine only if _coruntineEnabled is false, the coroutine sets the flag to true, and from then on the loop condition is always satisfied. The header comment says as much.

The first consequence is about the signal itself. The check in CeckObject calls ObjectWasEnabled on every change from inactive to active, whatever hand it belongs to. Take one hand in which four successive checks see the entry as inactive, active, inactive, active. With _wasActive starting at false, the present lines fire on the second check, reset on the third and fire again on the fourth. That is two draw signals for one draw, simply because the panel was hidden and reopened.

With the watch closed by its own signal, the same sequence fires on the second check and the coroutine then ends. The third and fourth states are not observed at all until another first card arrives. This is a deliberate change in behaviour: a listener that counts on a signal for each reappearance within a hand gets only the first one, and an entry shown after the signal but before the next deal is ignored.

The second consequence is worse because it is silent. Unity stops the coroutines of a GameObject when that object is deactivated, but the boolean field survives. Suppose polling is running, the object goes inactive and later comes back. _coruntineEnabled is still true, the comparison with false in StartCeck fails on every later deal, and no draw is ever signalled again. The flag is being used for two different facts, namely that a hand is waiting for its result and that a coroutine is actually alive, and those facts part company here.

So I separate them. _coruntineEnabled keeps its name and comes to mean that a hand is open, while a Coroutine reference, _watchRoutine, says whether anything is polling. OnDisable stops the coroutine and clears the reference but leaves the flag alone; OnEnable starts polling again only if the flag is still set. A first card that arrives while the component is off just marks the hand as open, since starting a coroutine on an inactive object would fail, and OnEnable takes it from there.

One difference follows for someone who turns off only the component and not the whole object. Unity lets coroutines continue in that case, so today polling goes on regardless of the enabled checkbox. Using OnDisable makes both ways of switching off behave alike. I think that is what a reader expects of a disabled observer. If the entry becomes active during the pause and is still active on return, the first check after OnEnable compares it with the stored inactive state and sends the signal late, which seems better than losing the draw.

I considered simply resetting the flag in OnDisable and leaving the loop otherwise as it is. That would repair the dead observer at the next deal, but it would lose the hand in progress and do nothing about repeated signals. Stopping and restarting the coroutine on every first card is another option, yet it throws away a running loop for no gain. If a hand ends without a draw, its watch is still open when the next first card comes, and keeping the same coroutine is enough: the loop carries no state of its own between steps.

The order of operations at the end of a watch matters. CeckObject now returns whether the entry has just become active and stores _wasActive before returning. The coroutine leaves its loop, clears both the flag and the reference, and only then calls ObjectWasEnabled. If a listener deals the next hand immediately, StartCeck finds a clean state and opens a new watch. If ObjectWasEnabled throws, the observer is not left holding a reference to a dead coroutine either.

I keep _wasActive across hands on purpose. If the result entry from the last draw is still on screen when the next first card is dealt, the stored value is true and the first check sees true again, so nothing fires. Once the entry is hidden the value becomes false, and the next appearance counts. Resetting it to false at each deal looks tidy but would turn a leftover panel into a false draw on the first check of the new hand.

The panel lookup belongs to the same hand-based life. At present the search happens in InitObsesrver only, and the comment there admits that a miss produces a log entry on each fixed step. With no panel, five checks give five copies of "NotFinded: PushedHandPaned", and a panel that appears later is never picked up. I repeat the search in StartCeck when the reference is empty or destroyed, and let the error through once per first card. With the new lines those five checks give one message, in the same wording. Searching on every step would find a late panel sooner, but a scene search at that rate is a poor trade for a rare case.

For callers little moves. The finder adds this component to its own GameObject with AddComponent, and that still works because nothing needs to be configured beforehand. InitObsesrver stays public with the same signature, and StartCeck remains the listener on the first-card event. One thing I take as probable but would still check in the finder is that onFirstcardDeal is raised once per hand; a repeat after the signal would open another watch, although a still visible entry would not fire by itself.

A play mode test should drive the first-card event and toggle the entry. It should pin down one signal for a show, hide and show within one hand, and a second signal after another first card with the entry hidden in between. It should also cover a leftover active entry at the start of a hand giving no signal, deactivation and reactivation in mid-hand followed by a draw that is still reported, and a missing panel giving a single error per deal and being found on a later one.

@@ -2,8 +2,8 @@
  * Sends the draw signal when a result panel entry becomes active. After the finder's first-card
  * event, a coroutine checks the third entry of PlayerResultPanel's playerPanelResults on each
  * fixed step. When that entry goes from inactive to active, it raises OnoBjectActivated and calls
- * the finder's PushTriger. Polling starts once, and nothing in this file clears the flag that
- * keeps it running.
+ * the finder's PushTriger. Each first card opens a watch for one hand. The signal closes that
+ * watch, and turning the component off pauses it until the component is on again.
  */
 using System.Collections;
 using Dealer;
@@ -19,7 +19,14 @@
         private DealerSignalFinder _signalsfinder;
         public UnityEvent OnoBjectActivated;
         private PlayerResultPanel _playerResultPanel;
+        /// <summary>
+        /// True from the first card of a hand until its draw signal, even while polling is paused.
+        /// </summary>
         private bool _coruntineEnabled;
+        /// <summary>
+        /// The polling coroutine, or null when nothing is polling.
+        /// </summary>
+        private Coroutine _watchRoutine;
         private GameObject _ceckedObject;
         /// <summary>
         /// Index 2 is the third entry of playerPanelResults.
@@ -30,6 +37,10 @@
         /// active.
         /// </summary>
         private bool _wasActive;
+        /// <summary>
+        /// Set once the missing entry has been logged; every first card clears it.
+        /// </summary>
+        private bool _missingReported;
 
         private void Awake()
         {
@@ -39,49 +50,79 @@
 
         public void InitObsesrver()
         {
-            // The panel is looked up once, including inactive objects; if none is found,
-            // FindObject logs on every fixed step.
+            // The lookup includes inactive objects; if none is found, StartCeck tries again on
+            // each first card.
             _playerResultPanel = FindFirstObjectByType<PlayerResultPanel>(FindObjectsInactive.Include);
             _signalsfinder.onFirstcardDeal.AddListener(StartCeck);
         }
 
+        private void OnEnable()
+        {
+            // Picks up a hand that was opened or left open while the component was off.
+            if (_coruntineEnabled)
+            {
+                _watchRoutine = StartCoroutine(CeckActiviteObject());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // _coruntineEnabled is left as it is, so OnEnable can resume the open hand.
+            if (_watchRoutine != null)
+            {
+                StopCoroutine(_watchRoutine);
+                _watchRoutine = null;
+            }
+        }
+
         void StartCeck()
         {
-            // Stops later first-card deals from starting a second polling coroutine.
-            if (_coruntineEnabled == false)
+            _coruntineEnabled = true;
+            _missingReported = false;
+            if (!_playerResultPanel)
             {
-                StartCoroutine((CeckActiviteObject()));
+                _playerResultPanel = FindFirstObjectByType<PlayerResultPanel>(FindObjectsInactive.Include);
+            }
+
+            // A hand that ended without a draw is still being polled; that coroutine is kept.
+            if (isActiveAndEnabled && _watchRoutine == null)
+            {
+                _watchRoutine = StartCoroutine(CeckActiviteObject());
             }
         }
 
         IEnumerator CeckActiviteObject()
         {
-            _coruntineEnabled = true;
-            while (_coruntineEnabled)
+            bool pushed = false;
+            while (!pushed)
             {
                 yield return new WaitForFixedUpdate();
-                CeckObject();
+                pushed = CeckObject();
             }
+
+            // Closed before the signal, so a listener that deals at once opens a new watch.
+            _coruntineEnabled = false;
+            _watchRoutine = null;
+            ObjectWasEnabled();
         }
 
-        void CeckObject()
+        bool CeckObject()
         {
             if (_ceckedObject)
             {
-                // Example: inactive last step and active now fires once; staying active does not
-                // fire again until the entry is hidden and shown.
-                if (_ceckedObject.activeSelf && _wasActive != _ceckedObject.activeSelf)
-                {
-                    ObjectWasEnabled();
-                }
-
-                _wasActive = _ceckedObject.activeSelf;
+                // Example: inactive last step and active now gives true; an entry still active
+                // from the last hand gives false until it is hidden and shown.
+                bool isActive = _ceckedObject.activeSelf;
+                bool becameActive = isActive && !_wasActive;
+                _wasActive = isActive;
+                return becameActive;
             }
             else
             {
                 // Unity objects that are missing or destroyed test as false, so the target is
                 // looked up again.
                 FindObject();
+                return false;
             }
         }
 
@@ -103,8 +144,9 @@
                 }
             }
 
-            if (!finded)
+            if (!finded && !_missingReported)
             {
+                _missingReported = true;
                 Debug.LogError("NotFinded: PushedHandPaned");
             }
         }
